The viewer example always turns the part by the same mouse drag, 80 px to the right and 30 px up. Anyone who wants to see or save the part from another side has to change the source and rebuild, or keep the window open and drag by hand, which is not repeatable. Let the command line set the drag as `--drag=RIGHT,UP` in whole pixels, with negative numbers meaning left and down. Without the option the drag must stay as it is today. A value that cannot be understood should end the program with a usage line and exit code 1, before the host is started.

The example reads two things from its arguments: an image path, taken from the first argument when that does not start with two dashes, and the `--stay` switch. The drag is written out as numbers. The button goes down at 300, 240, ten moves add 8 px to the right and 3 px up each, and the button comes up at 380, 210. The image saved afterwards therefore always follows the same turn, whatever the user would like to look at.

The same distance is also spelled twice, once as a step per move and once as an end point. Anyone who alters the drag by hand has to keep 8 and 3 in line with 380 and 210, or the button is released somewhere other than where the last move ended. Taking the distance from one pair of values solves both problems: the moves and the release are computed from the same two numbers and cannot drift apart.

I choose the drag as the thing to expose, and not a camera position, because the example is there to show the control being turned as a user would turn it, through its mouse handlers. Setting a camera directly would skip that. The start point can stay fixed, since what the option describes is how far the mouse travels. I count up as positive because the existing comment already says "30 px up", so the vertical value has to be subtracted from the window coordinate, just as the present loop does.

I write the option as a single argument with an equals sign. The image is only looked for in the first argument, and anything starting with two dashes there is passed over, so `--drag=40,20` in front is never mistaken for a file name; the image then falls back to part.png, exactly as it does when `--stay` comes first. With a separate value argument the user could easily type `--drag 40,20`, so I treat a bare `--drag` as a mistake and do not quietly run the default turn.

The ten moves need a fraction of the distance each, and I multiply before dividing: the distance times i, divided by 10. For the default of 80 and 30 this gives 8 * i and 3 * i without remainder, so the first move still goes to 308, 237, the last to 380, 210, and the release to the same point. Nothing changes for someone who runs the example as before.

For `--drag=-25,7` the present code ignores the argument and still ends at 380, 210. With the option in place the first move goes to 298, 240, because integer division drops the fractions of -2.5 and 0.7, and the last one lands exactly on 275, 233, which is also where the button is released. The rounding only makes the intermediate steps slightly uneven; the total distance is always the one asked for.

Bad input needs a clear answer. I parse both numbers as `short` with only a leading sign allowed and the invariant culture, which rejects `--drag=40`, `--drag=40,x` and `--drag=1.5,2`. The range of `short` is far beyond any screen and keeps the multiplication by ten well inside an `int`. The check has to come before the host application and its document are created, so that the early return with code 1 leaves nothing to shut down. A drag that runs outside the 640 by 480 client area I leave alone, since the handlers are called directly with coordinates; how the control treats such points probably matters little, but it should be checked once.

A test should pin down that no option and `--drag=80,30` print the same rotated camera line, that `--drag=-80,-30` prints a different one, and that malformed values, including the bare option, return 1 without writing an image. `--drag=0,0` is worth a try as well: it probably leaves the rotated line equal to the fitted one. The comment at the top of the example has to mention the new option, because that is where `--stay` is explained.

@@ -1,6 +1,7 @@
 // README example of 035: a form holding the viewer control; it loads a part of the host stand-in,
 // gives it a range, fits it, turns it with a mouse drag as a user would, saves an image and closes
-// (with --stay it stays open for more dragging).
+// (with --stay it stays open for more dragging; --drag=RIGHT,UP sets the way of the mouse in pixels,
+// negative numbers go left and down, e.g. --drag=-40,120).
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -16,6 +17,12 @@
     {
         string image = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : "part.png";
         bool stay = Array.IndexOf(args, "--stay") >= 0;
+        short dragRight, dragUp;
+        if (!TryReadDrag(args, out dragRight, out dragUp))
+        {
+            Console.Error.WriteLine("usage: [image.png] [--stay] [--drag=RIGHT,UP] (whole pixels, e.g. --drag=80,30)");
+            return 1;
+        }
 
         var app = new SolidEdgeHost.Application();
         var part = (SEF.SolidEdgeDocument)app.Documents.Add("SolidEdge.PartDocument");
@@ -36,13 +43,16 @@
             viewer.SetMode(ViewControl3dModes.Fit);
             Print("fitted ", viewer.GetCameraPosition());
 
-            // drag with the left button 80 px to the right and 30 px up: turns the part
+            // drag with the left button, 80 px to the right and 30 px up unless --drag says otherwise:
+            // turns the part
             viewer.Viewer3dUserControl_MouseDown(viewer, new MouseEventArgs(MouseButtons.Left, 1, 300, 240, 0));
             for (int i = 1; i <= 10; i++)
             {
-                viewer.Viewer3dUserControl_MouseMove(viewer, new MouseEventArgs(MouseButtons.Left, 0, 300 + 8 * i, 240 - 3 * i, 0));
+                int x = 300 + dragRight * i / 10;
+                int y = 240 - dragUp * i / 10;
+                viewer.Viewer3dUserControl_MouseMove(viewer, new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
             }
-            viewer.Viewer3dUserControl_MouseUp(viewer, new MouseEventArgs(MouseButtons.Left, 1, 380, 210, 0));
+            viewer.Viewer3dUserControl_MouseUp(viewer, new MouseEventArgs(MouseButtons.Left, 1, 300 + dragRight, 240 - dragUp, 0));
             Print("rotated", viewer.GetCameraPosition());
 
             viewer.SaveImage(image, "shaded", 0, 0, 0, 1);
@@ -58,6 +68,22 @@
         return 0;
     }
 
+    // Reads --drag=RIGHT,UP; 80,30 when the option is absent, false when its value makes no sense.
+    static bool TryReadDrag(string[] args, out short right, out short up)
+    {
+        right = 80;
+        up = 30;
+        string option = Array.Find(args, a => a == "--drag" || a.StartsWith("--drag=", StringComparison.Ordinal));
+        if (option == null)
+        {
+            return true;
+        }
+        string[] parts = option.Substring("--drag".Length).TrimStart('=').Split(',');
+        return parts.Length == 2
+            && short.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out right)
+            && short.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out up);
+    }
+
     static void Print(string what, CameraPosition c)
     {
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
